Every call to the NFS-e web service currently holds the caller's thread until the provider answers. The contract and its client offer only blocking calls for sending a batch, the three queries and cancellation, so an application that handles many batches, or calls from a user interface, has to tie up threads just to wait. Please provide an awaitable form of all five operations. It must send the same request and give back the same result text as the blocking form, and the existing blocking calls must go on working unchanged for current callers.

The contract declares each V3 operation once, as a method that takes two strings and returns a string. The client class forwards each call to `base.Channel` and returns whatever comes back. A caller therefore gets its thread back only when the reply has arrived or the call has failed. For a remote tax service that validates XML and may answer slowly, nearly all of that time is spent waiting, and neither the contract nor the client offers another way to wait.

This matters most for the way these operations fit together. Sending a batch with `RecepcionarLoteRpsV3` is probably followed by one or more status queries through `ConsultarSituacaoLoteRpsV3` and then `ConsultarLoteRpsV3`, so a single batch can mean several waits in a row. With only blocking methods, an application that works through several batches at once needs a thread for each, and a desktop application freezes or has to build its own background work around every call.

The cheap answer would be to wrap the blocking methods in `Task.Run` inside the client. I reject that because it only moves the wait to a pool thread: the caller is free, but a thread is still parked for every request. WCF supports task-returning operations in the contract itself, and the channel then handles the request asynchronously. Since the client already forwards everything to `base.Channel`, declaring the task form in the contract and forwarding to it follows the pattern that is already here.

The main risk is the wire format. The neighbouring declarations use an empty `Action`, so the SOAPAction header cannot identify the operation, and the body element name has to. For a method that returns a task, WCF strips the `Async` suffix when it derives the operation name, and it pairs the method with the blocking one of that name. `ConsultarLoteRpsV3Async` is therefore the same operation as `ConsultarLoteRpsV3`, not a sixth kind of request that the server would fail to recognise. I keep `arg0` and `arg1` as the parameter names, because in RPC style they become the part element names.

The attributes need some care too. When WCF pairs a blocking and a task method, it expects `Action` and `ReplyAction` to agree, so the new declarations repeat the empty action and the `"*"` reply action. It also wants formatting attributes to sit on the blocking method alone, and it rejects a pair where the asynchronous side carries its own. So I leave `XmlSerializerFormatAttribute` off the new methods on purpose; the RPC and encoded settings on the blocking partner govern the shared operation. The return part name stays on both, so the reply is read from `return` either way. I put this rule in the comment on the first new declaration, since someone could easily add the "missing" attribute later.

As an example, take `arg0` as `<c/>` and `arg1` as `<p/>`. Today `ConsultarLoteRpsV3("<c/>", "<p/>")` sends a body element named `ConsultarLoteRpsV3` with those two texts in its `arg0` and `arg1` parts, and the caller waits until the result string is returned. With the new form, `ConsultarLoteRpsV3Async("<c/>", "<p/>")` sends the same element and the same parts but hands back a `Task<string>` while the request is under way. If the service answers `<r/>`, the blocking call returns `<r/>` and awaiting the task also yields `<r/>`.

Failure is the one place where the two forms differ for a caller. The comment on the cancellation method says that a SOAP fault surfaces as an exception from the call. In the task form the fault surfaces when the task is awaited, so code that starts a cancellation and never looks at the task could miss a refusal. I state this in the comment above the new client methods. The existing comment about returning the part as a string also needs to cover the task result.

Existing callers keep what they have. `Transmissao` builds the client from a binding and an endpoint address and calls the five blocking methods with the inner XML of the header and of the request. Those signatures and their bodies stay as they are, so it compiles and behaves as before, and it can move to the awaitable form whenever that suits.

Two things still have to be checked outside this code. The contract interface gains five members, so any other class that implements it, such as a test double, has to supply them. I accept that because `ClientBase` is typed on this interface, and a second contract would split one service over two clients. Task-based operations also need .NET Framework 4.5 or later, so the project's target framework has to allow them.

A test should build the contract description and confirm that it still holds exactly five operations, with names that carry no `Async` suffix and with both a blocking and a task method on each. A second test can host a stub service, or capture the outgoing message with an inspector, and compare the body from both forms for the same two strings. A third should have the stub return a fault for `CancelarNfseV3Async` and check that awaiting the task throws.

@@ -14,15 +14,33 @@
         [return: System.ServiceModel.MessageParameterAttribute(Name = "return")]
         string RecepcionarLoteRpsV3(string arg0, string arg1);
 
+        /// <summary>
+        /// Each operation also has a Task form. WCF drops the Async suffix and pairs it with the
+        /// blocking method above it, so both send the same body element. Action, ReplyAction and
+        /// the parameter names must match in the pair, and XmlSerializerFormat belongs on the
+        /// blocking method only.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action = "", ReplyAction = "*")]
+        [return: System.ServiceModel.MessageParameterAttribute(Name = "return")]
+        System.Threading.Tasks.Task<string> RecepcionarLoteRpsV3Async(string arg0, string arg1);
+
         [System.ServiceModel.OperationContractAttribute(Action = "", ReplyAction = "*")]
         [System.ServiceModel.XmlSerializerFormatAttribute(Style = System.ServiceModel.OperationFormatStyle.Rpc, Use = System.ServiceModel.OperationFormatUse.Encoded)]
         [return: System.ServiceModel.MessageParameterAttribute(Name = "return")]
         string ConsultarLoteRpsV3(string arg0, string arg1);
 
         [System.ServiceModel.OperationContractAttribute(Action = "", ReplyAction = "*")]
+        [return: System.ServiceModel.MessageParameterAttribute(Name = "return")]
+        System.Threading.Tasks.Task<string> ConsultarLoteRpsV3Async(string arg0, string arg1);
+
+        [System.ServiceModel.OperationContractAttribute(Action = "", ReplyAction = "*")]
         [System.ServiceModel.XmlSerializerFormatAttribute(Style = System.ServiceModel.OperationFormatStyle.Rpc, Use = System.ServiceModel.OperationFormatUse.Encoded)]
         [return: System.ServiceModel.MessageParameterAttribute(Name = "return")]
         string ConsultarNfsePorRpsV3(string arg0, string arg1);
+
+        [System.ServiceModel.OperationContractAttribute(Action = "", ReplyAction = "*")]
+        [return: System.ServiceModel.MessageParameterAttribute(Name = "return")]
+        System.Threading.Tasks.Task<string> ConsultarNfsePorRpsV3Async(string arg0, string arg1);
 
         /// <summary>
         /// ConsultarSituacaoLoteRpsV3 takes the same two strings. In RPC style the parameter names
@@ -35,9 +53,17 @@
         string ConsultarSituacaoLoteRpsV3(string arg0, string arg1);
 
         [System.ServiceModel.OperationContractAttribute(Action = "", ReplyAction = "*")]
+        [return: System.ServiceModel.MessageParameterAttribute(Name = "return")]
+        System.Threading.Tasks.Task<string> ConsultarSituacaoLoteRpsV3Async(string arg0, string arg1);
+
+        [System.ServiceModel.OperationContractAttribute(Action = "", ReplyAction = "*")]
         [System.ServiceModel.XmlSerializerFormatAttribute(Style = System.ServiceModel.OperationFormatStyle.Rpc, Use = System.ServiceModel.OperationFormatUse.Encoded)]
         [return: System.ServiceModel.MessageParameterAttribute(Name = "return")]
         string CancelarNfseV3(string arg0, string arg1);
+
+        [System.ServiceModel.OperationContractAttribute(Action = "", ReplyAction = "*")]
+        [return: System.ServiceModel.MessageParameterAttribute(Name = "return")]
+        System.Threading.Tasks.Task<string> CancelarNfseV3Async(string arg0, string arg1);
     }
 
     /// <summary>
@@ -59,7 +85,7 @@
 
         /// <summary>
         /// Each client method passes both strings to the channel unchanged and returns the return
-        /// part as a string. Nothing is parsed here.
+        /// part as a string, or as the task's result in the Async form. Nothing is parsed here.
         /// </summary>
         public string RecepcionarLoteRpsV3(string arg0, string arg1)
         {
@@ -87,5 +113,34 @@
             // as an exception from this call.
             return base.Channel.CancelarNfseV3(arg0, arg1);
         }
+
+        /// <summary>
+        /// The Async methods return while the request is still under way. A SOAP fault surfaces
+        /// when the task is awaited.
+        /// </summary>
+        public System.Threading.Tasks.Task<string> RecepcionarLoteRpsV3Async(string arg0, string arg1)
+        {
+            return base.Channel.RecepcionarLoteRpsV3Async(arg0, arg1);
+        }
+
+        public System.Threading.Tasks.Task<string> ConsultarLoteRpsV3Async(string arg0, string arg1)
+        {
+            return base.Channel.ConsultarLoteRpsV3Async(arg0, arg1);
+        }
+
+        public System.Threading.Tasks.Task<string> ConsultarNfsePorRpsV3Async(string arg0, string arg1)
+        {
+            return base.Channel.ConsultarNfsePorRpsV3Async(arg0, arg1);
+        }
+
+        public System.Threading.Tasks.Task<string> ConsultarSituacaoLoteRpsV3Async(string arg0, string arg1)
+        {
+            return base.Channel.ConsultarSituacaoLoteRpsV3Async(arg0, arg1);
+        }
+
+        public System.Threading.Tasks.Task<string> CancelarNfseV3Async(string arg0, string arg1)
+        {
+            return base.Channel.CancelarNfseV3Async(arg0, arg1);
+        }
     }
 }
